When the surface cross-section figure dialog goes through its load step more than once, the origin cursor hookup gets out of step. Each successful pass subscribes the cursor handler again, so one cursor event is handled several times and closing undoes only one subscription. If a later pass cannot compute the figure's size, the handler stays active for that unsized figure. Closing while events are suppressed skips the cleanup entirely. The cursor should be followed at most once, only while the latest figure has a known size, and never after the dialog has closed.

The load handler creates a fresh figure builder and, if ComputeSize succeeds, sets followsOriginCursor to true and subscribes MouseMove to originCoordinateEdit.ShowGdiCursor. It does not ask, at the point of subscribing, whether the subscription already exists. The comment above the builder assignment says a new builder replaces the previous one on every load that passes the checks, so repeated loads are an expected case here and not an accident. A C# event keeps every subscription it is given, so a second success adds a second MouseMove entry while the flag simply stays true.

The closing handler cannot make up for that. It clears the flag and removes MouseMove once, which takes away a single entry. With two successful loads, one ShowGdiCursor event calls MouseMove twice, and after closing one subscription remains. A second close does nothing more, because the flag is already false. Under the new lines the same two loads leave one subscription, and closing brings it to none.

The opposite sequence is wrong too. Suppose the first load succeeds and the second builder returns false from ComputeSize. Today the failing branch does nothing at all, so the flag stays true and MouseMove remains attached although the current builder has no computed size. MouseMove probably draws from that builder, so the user could get a wrong or missing cursor figure. With the change, a false result detaches the handler and clears the flag, and a third load that succeeds attaches it once again.

The cause in both cases is that the flag and the event are changed side by side, with only the closing side looking at the flag right before the change. I want one small method that takes the wanted state, returns if the flag already matches, and otherwise changes the flag and the subscription together. The load handler then passes the ComputeSize result straight in, and the closing handler passes false. That keeps followsOriginCursor meaning exactly what it means now, which matters because other parts of this partial class may read it.

A plain check of the flag before subscribing would be shorter, but it fixes only the duplicate and leaves the failed-size case alone. Removing MouseMove just before adding it would also prevent duplicates, since removing an absent handler is harmless in C#, yet it would still need a separate branch for failure. Dropping the subscription at the very start of each load is less attractive, because any path that leaves the load handler early would then switch the cursor off as a side effect. Deciding only once the new builder has given its answer avoids that.

The closing handler also returns at once while _busy is set, which leaves both the flag and the subscription in place. That guard exists so that values set by code do not start validation again, and detaching a cursor handler validates nothing. I therefore let closing always detach. The header comment says every handler returns while _busy is set, so it has to name this exception. The load handler keeps its own guard on _busy and Disposing, because building a figure during suppression is a different matter.

One consequence needs checking. After a failed size the flag is now false where it used to stay true, so whatever consults it on the next load sees the same state as on a first load. That seems right to me, since no figure is following the cursor at that point, but any other reader of the flag should be looked at with this in mind. A first load that succeeds, followed by a normal close, behaves as it does now: one subscription added, one removed.

A test should count MouseMove calls per ShowGdiCursor event. Two successful loads should give one call, and none after closing. A success followed by a failed ComputeSize should give none, and a further success should give one again. Closing with _busy set should leave no subscription and a false flag, and closing twice should be harmless.

@@ -1,7 +1,8 @@
 /*
  * Handles value and state changes from the controls of the surface cross-section figure dialog,
- * and checks each input before the dialog moves on. Every handler first returns while _busy is
- * set, so values set by code do not start validation again. The Has...Error checks clear the
+ * and checks each input before the dialog moves on. Every handler but FormClosed first returns
+ * while _busy is set, so values set by code do not start validation again. FormClosed only undoes
+ * the origin cursor hookup, which must happen either way. The Has...Error checks clear the
  * status hint on the controls they cover, then set an error text and return true for bad input.
  * Handlers use a false result to move focus forward: start point to top point, and top cardinal
  * point to origin. A valid origin entered with the mouse goes straight to OK. Load attaches
@@ -124,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// Attaches MouseMove to the origin cursor or detaches it. followsOriginCursor always
+        /// matches the subscription, so asking for the current state again changes nothing.
+        /// </summary>
+        private void SetOriginCursorTracking(bool follow)
+        {
+            if (followsOriginCursor == follow)
+            {
+                return;
+            }
+            followsOriginCursor = follow;
+            if (follow)
+            {
+                originCoordinateEdit.ShowGdiCursor += MouseMove;
+            }
+            else
+            {
+                originCoordinateEdit.ShowGdiCursor -= MouseMove;
+            }
+        }
+
         private void CreateSurfaceCrossSectionFiguresCmdUI_Load(object sender, EventArgs e)
         {
             if (_busy || Disposing)
@@ -144,27 +166,16 @@
 
             // A new builder replaces the previous one on every load that passes the checks above.
             _crossSectionFigureBuilder = CreateCrossSectionFigureBuilder();
-            // The cursor handler is attached only when ComputeSize succeeds. followsOriginCursor records this so
-            // that FormClosed detaches it exactly once.
-            if (_crossSectionFigureBuilder.ComputeSize())
-            {
-                followsOriginCursor = true;
-                originCoordinateEdit.ShowGdiCursor += MouseMove;
-            }
+            // The cursor is followed only while the current builder has a size. A repeated load does
+            // not attach the handler twice, and a failed ComputeSize detaches it.
+            SetOriginCursorTracking(_crossSectionFigureBuilder.ComputeSize());
         }
 
         private void CreateSurfaceCrossSectionFiguresCmdUI_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (_busy)
-            {
-                return;
-            }
-            // Clearing followsOriginCursor before detaching keeps a second close from removing the handler again.
-            if (followsOriginCursor)
-            {
-                followsOriginCursor = false;
-                originCoordinateEdit.ShowGdiCursor -= MouseMove;
-            }
+            // Runs even while _busy is set: detaching starts no validation, and a closed dialog must
+            // not keep following the cursor.
+            SetOriginCursorTracking(false);
         }
 
         /// <summary>
